The booking history offers every stored address, including ones whose coordinates are only the origin. Tapping such an entry silently does nothing, and it still counts as having history. Show only addresses that can actually be chosen, so every visible entry responds and the empty state is truthful.

GetAddressHistoryList puts whatever AddressHistoryDao returns straight into AddHistoryList and sets IsHaveHitory from its count. The tap handler applies a stricter rule: an entry for which Utils.IsOrigin is true returns early and never reaches UpdateRecentAddress. The two places disagree, so the user can see an address, tap it and get no response.

I want one rule for both places, so I move the coordinate check into HasUsableLocation and use it to filter the list as well as to guard the tap. Showing some message on a dead tap would be the other way out, but it would still offer something that cannot be picked. I keep the check in the handler because AddHistoryList has a public setter, so a list could arrive by another route. FindAll builds a new list in the stored order and leaves the DAO's own list alone, so nothing saved is deleted or rewritten.

Filtering at load time means coordinates are now read for every entry while the view is being built, not just for the one tapped. I cannot tell from here whether AddressLatitude and AddressLongitude may be null. The present cast to double would throw on a null value, and one bad entry could then break the whole view. Reading them as double? avoids that: an entry with a missing coordinate, or a null entry, counts as unusable and is left out. A tap on one is ignored as well.

Take a history holding a single entry at 0, 0, which IsOrigin presumably reports as the origin. Today AddHistoryList has one item, IsHaveHitory is true and the tap does nothing; afterwards the list is empty and IsHaveHitory is false. With a second entry at 10.5, 106.7, today both appear; afterwards only the second does, and tapping it still calls UpdateRecentAddress. A test should pin down both cases, the kept order, and a null DAO result still giving an empty list.

@@ -65,11 +65,22 @@
 
         private void GetAddressHistoryList()
         {
-            // A null result from the DAO becomes an empty list, so the Count check never meets
-            // null. IsHaveHitory is then false, which the bindings can use when there is no
-            // history.
-            AddHistoryList = AddressHistoryDao.GetAddressHistory() ?? new List<AddressHistory>(1);
+            // A null result from the DAO becomes an empty list, so the filter never meets null.
+            // Only entries that a tap can use are shown. IsHaveHitory is false when none is left,
+            // which the bindings can use when there is no history to offer.
+            List<AddressHistory> storedHistory = AddressHistoryDao.GetAddressHistory() ?? new List<AddressHistory>(1);
+            AddHistoryList = storedHistory.FindAll(HasUsableLocation);
             IsHaveHitory = AddHistoryList.Count > 0;
+        }
+
+        // A missing coordinate makes an entry as unusable as one at the origin.
+        private static bool HasUsableLocation(AddressHistory addressHistory)
+        {
+            double? latitude = (double?)addressHistory?.AddressLatitude;
+            double? longitude = (double?)addressHistory?.AddressLongitude;
+
+            return latitude.HasValue && longitude.HasValue
+                && !Utils.IsOrigin(latitude.Value, longitude.Value);
         }
 
         private void ListRouteTapCommand(object sender, ItemTappedEventArgs args)
@@ -84,8 +95,7 @@
 
             // Entries whose coordinates Utils.IsOrigin reports as the origin never reach the view
             // model.
-            if (Utils.IsOrigin((double)addressHistory.AddressLatitude,
-                (double)addressHistory.AddressLongitude)) return;
+            if (!HasUsableLocation(addressHistory)) return;
 
             _viewModel.UpdateRecentAddress(addressHistory);
         }
